When a ScriptTextBox fails one of its Verify checks, the user gets a message box and nothing else. Once it is dismissed, nothing on the form shows which field was rejected or why, which is awkward on settings forms with many similar inputs. A rejected field should stay visibly marked inside its own bounds, with the same message available on hover. The mark should go away when the text changes, when code assigns Text, or when a later check on the field passes. Message boxes, their wording and the return values must stay as they are.

Every check on this control ends the same way. The seven comparison methods and VerifyIsNumericOrScript each build a NumericValidator, call one method on it, and on failure present LastError under the title "Lighthouse Studio" and return false. Verify does the same with its own sentence when the text is empty and AllowEmpty is false. The dialog is the only trace of the failure. The control keeps no record of it, so after the user presses OK the field looks exactly as it did before.

That matters because the message identifies the field only by its caption. Callers pass label text as the caption, for example lblMaxChecks.Text together with a lower limit of 1, and several forms hold a minimum and a maximum field side by side. The user has to remember the caption and the limit after the dialog closes, then find the matching input. The control already has both pieces of information at the moment of failure, so it is the right place to keep them visible.

Windows Forms already has a component for this. ErrorProvider draws a small icon beside a control and shows the error string as its tooltip, and the System.Windows.Forms import is present. The obvious alternative is to recolour the embedded editor, but that control probably paints its own background through its own rendering settings, so I would have to check how it treats BackColor. A colour also carries no text, and I want the reason to remain readable.

Position needs some thought. By default the icon sits just outside the right edge of its target. If the target is the whole user control, the icon lands on whatever the form places there, or gets clipped. If the target is the embedded editor with default padding, it probably lands on the edit button. I therefore target the editor and give it a padding of minus 18, which pulls a 16-pixel icon inside the right end with two pixels to spare. It can hide the tail of a very long line, which I accept while the field is in error.

The second decision is where to set the mark. Adding one more call to each failure branch would mean nine copies, and each success path would need its own clearing call, so eighteen places would have to agree. The bodies are already identical apart from the comparison, so I move the outcome into one private method, ReportResult. It takes the result and the message, updates the mark, presents the dialog if the result is false, and returns the result. Each check then shrinks to building the validator and reporting.

There is one ordering detail in that shape. LastError is only meaningful once the comparison has run, and both are passed as arguments to the same call. C# evaluates arguments from left to right, so with the comparison first and LastError second, the message is read after the validator has done its work. I say so in the comment on the comparison methods, because someone swapping the parameters later would silently get a stale message. LastError is now also read on success, where it is ignored.

Take a field holding "0" that is checked with VerifyGreaterThanOrEqual and a limit of 1. Today the validator rejects it, LastError is presented, the method returns false and the field is left plain. With ReportResult the same LastError goes first to the icon and then to the same dialog, and the method still returns false. When the dialog closes, the icon is still there and hovering over it repeats the message. With "3" in the field, both versions return true without a dialog, and the new one also makes sure no icon remains.

For the empty case, take Verify with the caption Price, Numeric false, AllowEmpty false and no text. Today it presents: The value for "Price" is not valid. The value cannot be empty. It then returns false. The rewritten condition, AllowEmpty or not empty, is the exact negation of the old one, so it fails on the same input with the same sentence, and the icon now carries that sentence too. If AllowEmpty is true, the check passes and clears the mark. The Numeric branch already delegates to VerifyIsNumericOrScript, so it needs nothing of its own.

A passing check has to clear the mark, not only a text change. Some limits depend on other inputs: RankingForm checks a minimum against the number of response options. The user may fix the failure by changing that other input and leave this field alone. On the next attempt the same text is valid, and a leftover icon would be wrong. The cost is that a form which runs another, passing check on the same field after a failure would wipe the mark. Forms probably stop at the first failure, so I accept that.

Editing is the other way out of the error state. Value_TextChanged already receives the editor's changes, so I clear there, after the design mode test and before the _ignoreEvents test. The position matters twice. Changes coming from the Text setter also clear the mark, even though they do not raise Change. And since clearing happens before Change is raised, a subscriber that runs a check from its handler can set a new mark without having it removed straight afterwards.

I also clear in the Text setter itself. That looks redundant, but the editor may not report a change when the assigned string equals the current one. A form that reloads its values could assign the same text for a different item, and the old verdict would then stick to a value nobody has checked. The setter means a fresh value from code, so it should always start unmarked. The _ignoreEvents handling around the assignment stays in place, so assigning Text still does not raise Change.

Lifetime needs two precautions. Text changes touch the provider, and the editor could raise one while InitializeComponent is still running, so the provider is created in a field initializer instead of in the constructor body. It is also a component that owns a window, and it is not registered with the designer's container, so I dispose it from the control's Disposed event. I turn blinking off, because the dialog already draws attention and the icon only has to serve as a reminder.

The mark is set before the dialog is presented. If Present blocks until the user answers, which it probably does, the icon is already in place behind it and the user can connect the two. For a field on a tab page that is not showing, ErrorProvider keeps the error string and shows the icon once the control becomes visible, so the mark is not lost. The return value and the dialog text do not depend on any of this.

Tests need a created form and a substitute dialog service that records messages. They should pin down that each check presents exactly one message on failure and none on success, with unchanged return values, since all nine outcomes now share one path. Then the mark: it appears with the presented text after a failure, and disappears after typing, after assigning Text, including the same string, and after a check that passes on unchanged text. Assigning Text must still not raise Change. The icon's position at higher display scaling is worth checking by eye.

@@ -26,9 +26,20 @@
     [ExcludeFromCodeCoverage]
     public partial class ScriptTextBox : UserControl
     {
+        /// <summary>
+        /// Keeps the message of the last failed check on the field. It is created before
+        /// InitializeComponent runs, because any text change in the editor clears it.
+        /// </summary>
+        private readonly ErrorProvider _errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public ScriptTextBox()
         {
             InitializeComponent();
+
+            // The negative padding pulls the 16-pixel icon inside the right end of the editor, so
+            // it covers neither the edit button nor a neighbouring control.
+            _errorProvider.SetIconPadding(_syntaxEditor, -18);
+            Disposed += (sender, e) => _errorProvider.Dispose();
         }
 
         /// <summary>
@@ -83,6 +94,9 @@
             {
                 _ignoreEvents = true;
                 _syntaxEditor.Text = value.MultiToSingleLine();
+                // Assigning the text already present may raise no change, but the value still
+                // counts as new and unchecked.
+                _errorProvider.SetError(_syntaxEditor, string.Empty);
                 _ignoreEvents = false;
             }
         }
@@ -136,101 +150,55 @@
                 return this.VerifyIsNumericOrScript(strCaption);
             }
 
-            if (!AllowEmpty && this.IsEmpty())
-            {
-                LighthouseApplicationSingleton.Instance.DialogService.Present("The value for \"" + strCaption + "\" is not valid.  The value cannot be empty.", "Lighthouse Studio");
-                return false;
-            }
-
-            return true;
+            bool isValid = AllowEmpty || !this.IsEmpty();
+            return this.ReportResult(isValid, "The value for \"" + strCaption + "\" is not valid.  The value cannot be empty.");
         }
 
         /// <summary>
         /// This and the following Verify methods all follow the same pattern: NumericValidator does
-        /// the comparison, and on failure its LastError is shown before returning false.
+        /// the comparison, and ReportResult shows its LastError on failure. The comparison must stay
+        /// the first argument, because LastError is only valid once it has run.
         /// </summary>
         public bool VerifyBetween(string strCaption, double dLowInclusiveValue, double dHighInclusiveValue)
         {
             NumericValidator validator = this.CreateNumericValidator(strCaption);
-            if (!validator.VerifyBetween(dLowInclusiveValue, dHighInclusiveValue))
-            {
-                LighthouseApplicationSingleton.Instance.DialogService.Present(validator.LastError, "Lighthouse Studio");
-                return false;
-            }
-
-            return true;
+            return this.ReportResult(validator.VerifyBetween(dLowInclusiveValue, dHighInclusiveValue), validator.LastError);
         }
 
         public bool VerifyNotBetween(string strCaption, double dLowInclusiveValue, double dHighInclusiveValue)
         {
             NumericValidator validator = this.CreateNumericValidator(strCaption);
-            if (!validator.VerifyNotBetween(dLowInclusiveValue, dHighInclusiveValue))
-            {
-                LighthouseApplicationSingleton.Instance.DialogService.Present(validator.LastError, "Lighthouse Studio");
-                return false;
-            }
-
-            return true;
+            return this.ReportResult(validator.VerifyNotBetween(dLowInclusiveValue, dHighInclusiveValue), validator.LastError);
         }
 
         public bool VerifyGreaterThan(string strCaption, double dValue)
         {
             NumericValidator validator = this.CreateNumericValidator(strCaption);
-            if (!validator.VerifyGreaterThan(dValue))
-            {
-                LighthouseApplicationSingleton.Instance.DialogService.Present(validator.LastError, "Lighthouse Studio");
-                return false;
-            }
-
-            return true;
+            return this.ReportResult(validator.VerifyGreaterThan(dValue), validator.LastError);
         }
 
         public bool VerifyGreaterThanOrEqual(string strCaption, double dValue)
         {
             NumericValidator validator = this.CreateNumericValidator(strCaption);
-            if (!validator.VerifyGreaterThanOrEqual(dValue))
-            {
-                LighthouseApplicationSingleton.Instance.DialogService.Present(validator.LastError, "Lighthouse Studio");
-                return false;
-            }
-
-            return true;
+            return this.ReportResult(validator.VerifyGreaterThanOrEqual(dValue), validator.LastError);
         }
 
         public bool VerifyLessThan(string strCaption, double dValue)
         {
             NumericValidator validator = this.CreateNumericValidator(strCaption);
-            if (!validator.VerifyLessThan(dValue))
-            {
-                LighthouseApplicationSingleton.Instance.DialogService.Present(validator.LastError, "Lighthouse Studio");
-                return false;
-            }
-
-            return true;
+            return this.ReportResult(validator.VerifyLessThan(dValue), validator.LastError);
         }
 
         public bool VerifyLessThanOrEqual(string strCaption, double dValue)
         {
             NumericValidator validator = this.CreateNumericValidator(strCaption);
-            if (!validator.VerifyLessThanOrEqual(dValue))
-            {
-                LighthouseApplicationSingleton.Instance.DialogService.Present(validator.LastError, "Lighthouse Studio");
-                return false;
-            }
-
-            return true;
+            return this.ReportResult(validator.VerifyLessThanOrEqual(dValue), validator.LastError);
         }
 
         public bool VerifyNotEqual(string strCaption, double dValue)
         {
             NumericValidator validator = this.CreateNumericValidator(strCaption);
-            if (!validator.VerifyNotEqual(dValue))
-            {
-                LighthouseApplicationSingleton.Instance.DialogService.Present(validator.LastError, "Lighthouse Studio");
-                return false;
-            }
-
-            return true;
+            return this.ReportResult(validator.VerifyNotEqual(dValue), validator.LastError);
         }
 
         /// <summary>
@@ -240,13 +208,7 @@
         public bool VerifyIsNumericOrScript(string strCaption)
         {
             NumericValidator validator = CreateNumericValidator(strCaption);
-            if (!validator.Verify())
-            {
-                LighthouseApplicationSingleton.Instance.DialogService.Present(validator.LastError, "Lighthouse Studio");
-                return false;
-            }
-
-            return true;
+            return this.ReportResult(validator.Verify(), validator.LastError);
         }
 
         /// <summary>
@@ -275,8 +237,8 @@
         }
 
         /// <summary>
-        /// Ignored in design mode, and suppressed while the Text setter is assigning a value from
-        /// code.
+        /// Ignored in design mode. Every other change removes the mark of the last failed check,
+        /// but Change is not raised while the Text setter is assigning a value from code.
         /// </summary>
         private void Value_TextChanged(object sender, EventArgs e)
         {
@@ -285,10 +247,30 @@
                 return;
             }
 
+            // Cleared before Change is raised, so a handler that verifies the field can mark it again.
+            _errorProvider.SetError(_syntaxEditor, string.Empty);
+
             if (!_ignoreEvents)
             {
                 Change?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Common end of all Verify methods: a failure marks the field and presents the message, a
+        /// success removes any earlier mark. Returns isValid unchanged.
+        /// </summary>
+        private bool ReportResult(bool isValid, string message)
+        {
+            // An empty error text removes the icon. The mark is set before the dialog is presented,
+            // so the field can be recognised behind it.
+            _errorProvider.SetError(_syntaxEditor, isValid ? string.Empty : message);
+            if (!isValid)
+            {
+                LighthouseApplicationSingleton.Instance.DialogService.Present(message, "Lighthouse Studio");
+            }
+
+            return isValid;
         }
 
         /// <summary>
